A gun commits to the first valid character that enters its range and stays on it until that character leaves. If someone else walks right up to the monster, it keeps shooting the distant one, and if the locked character is under safe mode the gun idles while others stand in range. Let designers choose, per gun, to favour the nearest character instead. Small differences in distance should not make it flicker between targets, with the threshold adjustable, and a protected or deactivated target should give way to any valid one. Existing guns must behave exactly as now.

The gun's choice of target is settled by one test at the top of OnTriggerStay: if _Target is not null, the method returns. Whoever gets the lock first therefore keeps it, and every later character is turned away before anything about it is looked at. The header comment says the same: the first valid character is kept until OnTriggerExit fires for that same transform.

That is a sensible default for a simple turret, but it leaves two awkward situations. The first is positional. Suppose one character enters and is locked at 6 units, and a second then stands 3 units from the gun. At present _Target is already set, so the second one's callback returns at once and the gun goes on aiming at the character 6 units away. Entry order decides everything and distance counts for nothing.

The second situation is safe mode. The firing loop checks _TargetUnit._SafeMode and, when it is set, yields a frame without shooting. The lock is still held during that time, so the early return in OnTriggerStay keeps rejecting everyone else. One protected character inside the range can silence the gun for as long as it stays there and stays protected, even with open targets beside it.

I want this to be a choice per gun rather than a new behaviour for all of them. Monsters already placed are presumably tuned around the sticky lock, so changing it outright would alter their difficulty. An enum field with FirstInRange as its first value and its initialiser gives existing prefabs the old rule without anyone touching them. I prefer an enum to a bool because the inspector then names both behaviours, and another rule could be added later without changing what the saved values mean.

The natural place for the decision is the existing guard. It becomes: return if there is a target and the candidate may not replace it. With no target the second half is never evaluated, so first acquisition works as before under either rule. With a target and FirstInRange, CanReplaceTarget returns false on its first test, so the guard returns exactly where it does now. A candidate that passes still has to go through the owner and tag test that follows, so being close does not excuse it from being a proper target.

An alternative would be to keep a list of everyone in range and sort it before each shot. That needs upkeep on exit, on destruction and on deactivation, and the physics callback already visits every overlapping collider anyway. Comparing each visitor with the current holder finds the closest one without extra state. The cost is that under Nearest more callbacks reach the later checks, but the distance test comes first and turns away most of the farther characters cheaply.

A plain "closer wins" comparison would be unpleasant in play. Two characters circling at about the same distance would trade the lock constantly, and the monster's own _Target would flip with it. So a candidate must be closer by a margin, _SwitchDistance, which defaults to 0.5. In the first example, 3 + 0.5 is less than 6, so the lock moves to the near character. With the holder at 4.3 and a candidate at 4, 4 + 0.5 is 4.5, which is not less than 4.3, so the holder stays. The gun can therefore sit on someone who is up to the margin farther than the true nearest, which is the price of stability and is adjustable.

A negative margin would break that, since two characters at equal distance would each qualify to replace the other. Start already raises _CustomDamagePerATK to a minimum with Math.Max, so I clamp the margin to zero in the same way. Zero itself is safe: the comparison is strict, so a tie leaves the holder in place.

Distance should not matter when the holder cannot be shot. If its unit is in safe mode, or its object is no longer active in the hierarchy, CanReplaceTarget answers yes to any other candidate. The inactive case matters because Unity does not send a trigger exit when an object is simply deactivated, so a character switched off near the gun could otherwise hold the lock with a small, stale distance. If nobody else is available, the protected target remains locked and the loop waits as it does today. Once protection ends, normal distance comparison resumes, so a much closer character can win the lock back.

The holder's own collider also arrives in OnTriggerStay. Without a check, a protected holder would count as its own replacement, so I reject the candidate when it is the same transform. The helper is only called while _Target is set, and the comment in the firing loop says _TargetUnit is set and cleared together with it, so reading _SafeMode there rests on the same assumption the loop already makes.

A switch goes through the same assignments as a first lock, so _Target, _MyUnit._Target and _TargetUnit move together. Under Nearest, whatever reads the monster's _Target will see it change during an engagement, which is probably what it wants but should be checked for anything that assumes it is fixed. Arrow.SetArrow receives its target as an argument, so a projectile is told its target when it is set up; a later switch should only affect the shots that follow, though how Arrow uses that argument still has to be checked. The comments on the lock and on the safe mode wait need to mention switching, as does the header.

Tests should pin both rules. With FirstInRange, a character at 3 must not displace one locked at 6, nor one in safe mode. With Nearest, 3 must displace 6, 4 must not displace 4.3 at the default margin, and equal distances must not swap when the margin is zero or was entered as negative. A farther valid character must take over from a protected or inactive holder, and after each switch the gun and the monster must agree on the target.

@@ -1,6 +1,8 @@
 /*
- * Fires pooled projectiles on behalf of the parent Monster. OnTriggerStay locks onto the first
- * valid character in range and keeps it until OnTriggerExit fires for that same transform. The
+ * Fires pooled projectiles on behalf of the parent Monster. OnTriggerStay picks the target by
+ * _TargetRule. FirstInRange, the default, locks onto the first valid character in range and keeps
+ * it until OnTriggerExit fires for that same transform. Nearest does the same, but hands the lock
+ * over when another valid character is clearly closer or the locked one cannot be hit. The
  * StartAutoAtk coroutine, started once from Start, polls that target every frame and, when one is
  * set, aims, fires and waits. An optional "count,pause" pair turns steady fire into bursts,
  * counting shots in the Monster's _AtkCount.
@@ -19,6 +21,20 @@
     [HeaderAttribute("커스텀 데미지 ex: 2 = 2배, 0.5 = 0.5배")]
     public float _CustomDamagePerATK;
 
+    // FirstInRange stays the first value, so guns saved without this field keep their behaviour.
+    public enum TargetRule
+    {
+        FirstInRange,
+        Nearest
+    }
+
+    [HeaderAttribute("타겟 선택: FirstInRange = 먼저 들어온 대상 유지, Nearest = 가까운 대상 우선")]
+    public TargetRule _TargetRule = TargetRule.FirstInRange;
+
+    // Keeps the gun from flickering between two characters at nearly the same distance.
+    [HeaderAttribute("Nearest 전용: 이 거리보다 더 가까워야 타겟 변경")]
+    public float _SwitchDistance = 0.5f;
+
     Transform _Target;
     Unit _TargetUnit;
 
@@ -39,6 +55,8 @@
     {
         StartCoroutine("StartAutoAtk");
         _CustomDamagePerATK = Math.Max(_CustomDamagePerATK, 1);
+        // A negative margin would let two characters at equal distance swap the lock endlessly.
+        _SwitchDistance = Math.Max(_SwitchDistance, 0);
     }
 
     IEnumerator StartAutoAtk()
@@ -81,6 +99,8 @@
             }
 
             // _TargetUnit is set and cleared together with _Target, so it is non-null here.
+            // A protected target stays locked while the gun waits. Under the Nearest rule,
+            // OnTriggerStay may replace it with another character in the meantime.
             if (_TargetUnit._SafeMode)
             {
                 yield return null;
@@ -127,6 +147,30 @@
         _Arrow.SetCustomDamagePerATK(_CustomDamagePerATK);
     }
 
+    // Tells whether Candidate may take the lock from the current target. Call it only while
+    // _Target is set. The caller still has to check that Candidate is a valid target.
+    bool CanReplaceTarget(Transform Candidate)
+    {
+        if (_TargetRule != TargetRule.Nearest)
+            return false;
+
+        // The locked target's own collider keeps reporting too.
+        if (Candidate == _Target)
+            return false;
+
+        // A deactivated target sends no OnTriggerExit, and a protected one is not shot at. Either
+        // way its distance does not matter and any other valid character is better.
+        if (!_Target.gameObject.activeInHierarchy || _TargetUnit._SafeMode)
+            return true;
+
+        return GetGunDistance(Candidate) + _SwitchDistance < GetGunDistance(_Target);
+    }
+
+    float GetGunDistance(Transform Other)
+    {
+        return Vector3.Distance(_transform.position, Other.position);
+    }
+
     void LookAtTarget()
     {
         if (_Target == null)
@@ -139,8 +183,9 @@
 
     void OnTriggerStay(Collider sender)
     {
-        // Once a target is locked it is kept, even if another character enters.
-        if (_Target != null)
+        // Once a target is locked it is kept, even if another character enters, unless the
+        // Nearest rule lets this one take over.
+        if (_Target != null && !CanReplaceTarget(sender.transform))
             return;
         
         if (!sender.transform.Equals(_Parent) && sender.CompareTag("Character"))
@@ -158,8 +203,8 @@
                 return;
 
             _Target = sender.transform;
-            // The target is also written to the Monster's _Target, and OnTriggerExit leaves that
-            // field untouched.
+            // The target is also written to the Monster's _Target, again on every switch under the
+            // Nearest rule, and OnTriggerExit leaves that field untouched.
             _MyUnit._Target = _Component;
             _TargetUnit = _Component;
         }
